A canvas layer can only bring back removed objects one id at a time. Someone undoing the deletion of several objects has to loop, and if one id in the middle cannot come back, the layer is left with part of the group restored. Callers should be able to ask whether a whole group of ids can be restored, and to restore that group so that either all of it returns or the call reports failure and leaves none of it on the layer. An id repeated in the group must count once. Existing layer implementations and callers must keep compiling unchanged.

The layer contract treats removal and restoration unevenly. RemoveCanvasObject takes one id and RemoveAllCanvasObjects clears everything, but the way back is strictly single: RestoreCanvasObject and IsCanvasObjectRestorable each take one int and answer with one bool. Nothing here describes what happens to several objects that were removed together, even though that is the natural unit for an undo step after a multiple selection is deleted.

The trouble is in the partial outcome. Suppose a caller wants ids 4, 7 and 9 back, and 9 is no longer restorable. A plain loop over RestoreCanvasObject gets true, true and false, and by then 4 and 7 are already on the layer. The caller has to notice the false, remember which ids succeeded and remove them again, or else live with a drawing that matches neither the state before the deletion nor the state after it. Each caller that restores a group has to write that bookkeeping again.

My first thought is to put the group operations on ICanvasLayer itself. That would force every implementer to supply them, and CanvasLayer implements this interface today, so it would stop compiling until it changed as well. Default bodies in the interface would avoid that, but they need a language version and runtime that I would have to confirm for this project. Extension methods over ICanvasLayer give callers the same call syntax, and they can be composed entirely from the three members that already exist. They do need a framework that carries System.Core, which is a much smaller demand and is probably already met.

So a static class, CanvasLayerRestoration, goes beside the interface with two methods that mirror the single-id pair. AreCanvasObjectsRestorable answers for the whole group, which is what an undo command needs in order to decide whether it is enabled. RestoreCanvasObjects asks that question first and returns false before touching the layer if any id fails. With 4, 7 and 9 as above, it returns false without a single RestoreCanvasObject call, so 4 and 7 stay removed. When all three are restorable and each restore succeeds, it returns true with all three back.

The check up front is not a guarantee, because RestoreCanvasObject has its own bool and could still say no. Restoring 4 might, for instance, affect whether 7 can return. The method therefore keeps a stack of the ids it has brought back, and on a refusal it passes them to RemoveCanvasObject in reverse order and returns false. If 4 succeeds and 7 is refused, 4 is removed again and 9 is never attempted. RemoveCanvasObject returns void, so the rollback has no result to inspect; I rely on an object that has just been restored being removable, and that should be checked against CanvasLayer. Any listeners to additions and removals would probably see both steps in this rare case.

Repeated ids need deliberate handling. With 4, 4 and 7, the second attempt on 4 would probably be refused, since that object is already back, and the rollback would then undo a perfectly good group. A HashSet records the ids already met, so 4 is restored once, 7 follows, and the answer is true. Walking the requested list rather than the set keeps the caller's order, which matters if one object depends on another being present first.

The ids are copied into a list before anything happens. A caller may pass a lazily evaluated sequence whose contents depend on what is on the layer, and restoring objects while enumerating it could change the sequence or break the enumeration. The copy also means the check and the restore see exactly the same ids. An empty group gives true from both methods, since nothing in it fails. An exception thrown by RestoreCanvasObject simply propagates, without a rollback; I leave it that way because the interface uses bool, not exceptions, to report an id that cannot come back.

The surrounding comments have to keep up. The header describes the restorable pair and should point to the group form as well. The interface needs a short remark on why these operations sit outside it, so that nobody later moves them in and breaks implementers. The single-id restore should say that it affects only its own id. No existing signature moves, and the only new import is System.Collections.Generic.

Tests should use a small fake ICanvasLayer that records calls. They should pin down that one unrestorable id causes no restore calls at all, that a refusal halfway removes the earlier ids in reverse order, that duplicates are restored once in first-seen order, and that an empty group succeeds. One test against the real CanvasLayer should remove several objects, restore them together and confirm that each id is present again.

@@ -4,9 +4,12 @@
  * a point. AddCanvasObject takes the id from the caller. Because the layer inherits IIDManager, it
  * also offers GetNextAvailableID and DoesIDExist for choosing that id. Removal has a matching
  * pair, IsCanvasObjectRestorable and RestoreCanvasObject, which report by bool whether an id can
- * come back. Layer-wide drawing settings are properties, and several of them have change events.
+ * come back. CanvasLayerRestoration extends that pair to groups of ids, which come back together
+ * or not at all. Layer-wide drawing settings are properties, and several of them have change
+ * events.
  */
 using System;
+using System.Collections.Generic;
 using Syrofen.Support.Storage;
 using Syrofen.Support.Support;
 using System.Drawing;
@@ -14,6 +17,10 @@
 namespace Syrofen.CanvasLibrary.Framework
 {
     #region ICanvasLayer
+    /// <summary>
+    /// Group restoration is composed from these members in CanvasLayerRestoration, so that
+    /// implementers do not have to supply it.
+    /// </summary>
     public interface ICanvasLayer : IIDManager, IStorageAtom, INamable
     {
         /// <summary>
@@ -59,6 +66,9 @@
         TCanvasObject AddCanvasObjectAs<TCanvasObject>(CanvasObjectType canvasObjectType, int id) where TCanvasObject : class, ICanvasObject;
         void RemoveCanvasObject(int id);
         void RemoveAllCanvasObjects();
+        /// <summary>
+        /// Restores a single id. Use RestoreCanvasObjects for ids that must come back together.
+        /// </summary>
         bool RestoreCanvasObject(int id);
         bool IsCanvasObjectRestorable(int id);
         ICanvasObject GetCanvasObject(int id);
@@ -83,4 +93,51 @@
         TCanvasObject[] GetAllCanvasObjectsOfType<TCanvasObject>(CanvasObjectType canvasObjectType) where TCanvasObject : class, ICanvasObject;
     }
     #endregion
+
+    #region CanvasLayerRestoration
+    public static class CanvasLayerRestoration
+    {
+        /// <summary>
+        /// Returns true when every id can come back. An empty group gives true.
+        /// </summary>
+        public static bool AreCanvasObjectsRestorable(this ICanvasLayer canvasLayer, IEnumerable<int> ids)
+        {
+            return new List<int>(ids).TrueForAll(canvasLayer.IsCanvasObjectRestorable);
+        }
+
+        /// <summary>
+        /// Restores the ids in the given order, each of them once. If any id cannot come back, the
+        /// ones restored by this call are removed again and the result is false.
+        /// </summary>
+        public static bool RestoreCanvasObjects(this ICanvasLayer canvasLayer, IEnumerable<int> ids)
+        {
+            // Restoring may change what a lazily evaluated sequence yields, so copy it first.
+            List<int> requestedIDs = new List<int>(ids);
+            if (!canvasLayer.AreCanvasObjectsRestorable(requestedIDs))
+            {
+                return false;
+            }
+
+            HashSet<int> seenIDs = new HashSet<int>();
+            Stack<int> restoredIDs = new Stack<int>();
+            foreach (int id in requestedIDs)
+            {
+                if (!seenIDs.Add(id))
+                {
+                    continue;
+                }
+                if (!canvasLayer.RestoreCanvasObject(id))
+                {
+                    while (restoredIDs.Count > 0)
+                    {
+                        canvasLayer.RemoveCanvasObject(restoredIDs.Pop());
+                    }
+                    return false;
+                }
+                restoredIDs.Push(id);
+            }
+            return true;
+        }
+    }
+    #endregion
 }
